A saved directory list can only be read as raw nested data, so any code holding a directory's ID must write its own tree walk to find the entry. Let callers get a directory by ID at any depth, or nothing when none matches. Saved files must stay the same.

The directory node carries a string ID at key 5, and the standalone list exposes its top-level nodes as the Directories array at key 1. Neither type offers a way to go from an ID to a node. SchemaBatchExportDirectoriesV1Converter fills Directories by changing each top-level directory into a node, so anything below the first level is probably reachable only through each node's Nodes. A loop over Directories alone misses those, and every caller that needs one has to repeat the recursion.

I put the search on the node type, because that is where ID and Nodes live, as a static method taking an array of nodes. The same method then serves the recursive step and any other array of these nodes. The list type gets a short instance method that passes its Directories in. An index keyed by ID is the other obvious route, but it would have to be kept in step with settable properties, which is not worth it for a settings tree. A stored lookup would also touch the saved layout. Methods carry no Key and are not serialized, so the bytes stay as they are.

Take Directories with one node of ID "a" whose Nodes holds a node of ID "b". Today, comparing "b" with the IDs in Directories finds nothing, since only "a" is there. With the lookup, FindByID("b") checks "a", descends into its Nodes and returns the inner node; FindByID("a") returns the top node, and FindByID("c") returns null.

A null array ends that branch, so leaves without children need no special care. A null id returns null at once; otherwise it would match any node whose own ID is null, which is possible for a plain string property. Nothing here enforces unique IDs, so the order matters: a node is tested before its children, and the first match wins. Comparison is the ordinary case-sensitive string equality. Tests should pin down a top-level hit, a nested hit, a miss, a null id against a node with a null ID, a null Directories, and the winner when two nodes share an ID. A serialization check that the node is still a six-element array would confirm the layout.

@@ -172,6 +172,22 @@
 
         [Key(5)]
         public string ID { get; set; }
+
+        /// <summary>
+        /// Searches the given nodes and their descendants, parents before children, and returns the
+        /// first one with the ID, or null when there is none. A null id matches nothing.
+        /// </summary>
+        public static MessagePackSerializeSchemaBatchExportDirectoryV1 FindByID(MessagePackSerializeSchemaBatchExportDirectoryV1[] nodes, string id)
+        {
+            if (nodes == null || id == null) return null;
+
+            foreach (var node in nodes)
+            {
+                var found = node.ID == id ? node : FindByID(node.Nodes, id);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 
     [MessagePackObject]
@@ -504,6 +520,12 @@
 
         [Key(1)]
         public MessagePackSerializeSchemaBatchExportDirectoryV1[] Directories { get; set; }
+
+        /// <summary>
+        /// Returns the directory with the ID at any depth of the list, or null when there is none.
+        /// </summary>
+        public MessagePackSerializeSchemaBatchExportDirectoryV1 FindByID(string id)
+            => MessagePackSerializeSchemaBatchExportDirectoryV1.FindByID(Directories, id);
     }
 
     /// <summary>
